The two plain account reads, the whole set and the single account by its code, each decide for themselves whether deleted rows are included, and they spell that decision differently. The lookup by code also repeats its whole matching expression for each outcome, and the set read keeps its context hand-back in an else branch that its early return makes unnecessary. A later change to the deleted-rows rule could easily reach one read and miss the other. Let that rule live in one place and make both reads straightforward to follow, with identical responses for every request.

The meaning of includeDeleted is written out twice in this controller. The set read uses an if/else that returns either SalesAccounts.IgnoreQueryFilters() or the plain SalesAccounts. The read by code uses a conditional expression whose two arms are complete base.Ok calls, each with its own AsEnumerable and its own FirstOrDefault on SalesAccountCode. Both test includeDeleted.ToLowerInvariant() == "y", so they agree today, but only because two separate pieces of text happen to match.

The cause is that one question, which rows count, is mixed with a second one, what to do with them. In the read by code, the only real difference between the arms is the IgnoreQueryFilters call, yet the key comparison is duplicated around it. If someone adjusted the comparison in one arm only, a key could match with deleted rows included and fail to match without them, and nothing in the code would flag that.

I want the first question answered by a small private static method, SelectAccounts, which takes the context and includeDeleted and returns an IQueryable of SalesAccount. The set read returns that query directly. The read by code streams it through AsEnumerable and applies its single FirstOrDefault. The alternative of sharing the complete lookup, key match included, does not fit: the set read has no key, and it must return an unexecuted query so that the OData options are composed onto it before the database is read. Sharing only the choice of source suits both, because the method itself enumerates nothing.

The set read has one more piece of shape I want to straighten. Its hand-back registration sits in an else after a branch that has already returned null, so the else carries no information and only pushes the main path one level deeper. Registering right after the guard gives the same order of events: no callback when the guard returns, and one callback before the table policy is checked when it does not. The registration has to stay in OnCompleted, since the returned query is enumerated only after the action ends and still needs its context then.

With includeDeleted "Y" and key "A100", the present read by code lowers the flag to "y", takes the first arm and searches the unfiltered accounts for a code that renders as "A100". Under the new lines SelectAccounts lowers the flag the same way and returns the unfiltered query, and the one remaining FirstOrDefault looks for the same code. With includeDeleted "yes", the test fails both before and after, so the query filters stay on and a deleted account with that code is not found. FirstOrDefault then gives null if no other code matches, and Ok still receives null.

The set read behaves in parallel: "y" and "Y" return the unfiltered query, while an empty string or any other text returns SalesAccounts itself. A null includeDeleted throws at ToLowerInvariant today in both reads, after the CustomPageSize header is appended. It still does, because SelectAccounts is called at that same point. I am leaving that alone, since tolerating null would be a change of behaviour and not a tidying.

SelectAccounts is private, so it does not become an action that routing could pick up, and it is static because it needs nothing from the controller instance. The public signatures, including the empty default for includeDeleted, are not touched. The explanations of the flag and of IgnoreQueryFilters belong beside the code they describe, so they move into the shared method, while the remark about the unexecuted query stays with the set read, where it matters.

A test should pin down both reads against a context that holds one live and one deleted account. With the flag empty, the set holds only the live account and the deleted code yields null; with "y" and with "Y", both reads reach the deleted one. It is also worth checking that a key differing only in case finds nothing, and that the context is handed back once after a successful set read.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Chooses the account rows that both Get actions read. Nothing is executed here: the set
+        /// action returns the query as it is, and the key action streams it into memory.
+        /// </summary>
+        private static IQueryable<SalesAccount> SelectAccounts(CompanyContext context, string includeDeleted)
+        {
+            // The match on "y" ignores case, so "Y" works as well. An empty string or any other
+            // value keeps the query filters, which hide deleted rows by default.
+            if (includeDeleted.ToLowerInvariant() == "y") {
+                // IgnoreQueryFilters turns off every global query filter on this set, so deleted
+                // rows come back along with the rest.
+                return context.SalesAccounts.IgnoreQueryFilters();
+            }
+            return context.SalesAccounts;
+        }
+
+        /// <summary>
         /// The query attribute applies the client's OData options to the returned IQueryable and
         /// limits each page to 10000 rows.
         /// </summary>
@@ -97,13 +113,11 @@
                 // scheduled for a context that was never obtained.
                 return null; 
             }
-            else 
-            { 
-                // The IQueryable is only enumerated after the action returns, when OData
-                // serialises the response. The context is therefore handed back in OnCompleted,
-                // after the response is written, and not before the method ends.
-                Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext( __context); }); 
-            } 
+
+            // The IQueryable is only enumerated after the action returns, when OData
+            // serialises the response. The context is therefore handed back in OnCompleted,
+            // after the response is written, and not before the method ends.
+            Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context); });
 
             // The table policy is checked after the context lookup. Compared with the database
             // check, this order lets an unknown company give 404 before the table permission is
@@ -118,18 +132,9 @@
             // The configured page size is sent back so clients can see it. It is added only on
             // success, after all checks pass.
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The match on "y" ignores case, so "Y" works as well. An empty string or any other
-            // value keeps the query filters, which hide deleted rows by default.
-            if(includeDeleted.ToLowerInvariant() == "y"){
-                // IgnoreQueryFilters turns off every global query filter on this set, so deleted
-                // rows come back along with the rest.
-                return __context.SalesAccounts.IgnoreQueryFilters();
-            }
-            else{
             // The set is returned as an unexecuted query, not a list, so the options the query
             // attribute applies are composed onto it before anything is read from the database.
-            return __context.SalesAccounts;
-            }
+            return SelectAccounts(__context, includeDeleted);
         }
 
         /// <summary>
@@ -176,9 +181,9 @@
             // in .NET rather than being turned into SQL. The comparison is ordinal and
             // case-sensitive. When no code matches, FirstOrDefault returns null and Ok is called
             // with null.
-            return includeDeleted.ToLowerInvariant() == "y" ?
-            base.Ok(__context.SalesAccounts.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.SalesAccountCode.ToString() == key)) :
-                base.Ok(__context.SalesAccounts.AsEnumerable().FirstOrDefault(x => x.SalesAccountCode.ToString() == key) );        }
+            var account = SelectAccounts(__context, includeDeleted).AsEnumerable().FirstOrDefault(x => x.SalesAccountCode.ToString() == key);
+            return base.Ok(account);
+        }
 
         /// <summary>
         /// IgnoreApi hides this navigation action and the ones below from the API explorer, but
